When the version check finds that the server reports a different version, the warning only appears because closing the module window that was never opened throws. The result also depends on which module is open. With the MDBA module, that window closes and then the warning shows. With the terrestrial mobile module, the warning shows while that window is still on screen, and the window closes afterwards. The two buttons also repeat the whole check-and-open sequence.

I want one explicit flow for both modules: start the check, prepare the data, open the module. When the version is outdated, the open module window should close first and the warning should appear once. Every message text and every connection-failure path must stay exactly as it is today.

Today `MostrarVersion` decides that the version is outdated when the first line of the downloaded bytes is not empty after `RemoverCaracteres` and differs from `txtVersion.Text`. At that point it calls `_mdba.Close()` and then `_movilTerrestre.Close()`, each inside its own try/catch. Each catch shows the same "Por favor descargue la nueva versión AVIS" warning. Neither close call checks whether its field was assigned.

Only one of the two fields is ever set on a given menu window. `BtnMdbaClick` sets `_mdba`, `BtnMovilTerrestreClick` sets `_movilTerrestre`, and both then call `Close()` on the menu. So the warning is shown only because the unassigned field throws a NullReferenceException and that exception is caught. If both fields were ever set, an outdated version would close windows and warn nobody. If the close on the assigned field threw for some other reason, the user would see the warning twice.

The order also depends on the module. Take an MDBA session where the server answers with a first line that cleans to "2.1" and `txtVersion.Text` is "2.0". `_mdba.Close()` closes the module, then `_movilTerrestre.Close()` throws and the warning appears over an empty desktop.

Now take the same response in a terrestrial mobile session. `_mdba.Close()` throws first, so the warning appears while the module window is still open. Only after the user dismisses it does `_movilTerrestre.Close()` close the window. The two modules behave differently for no reason anyone chose.

There are two smaller problems nearby. The `StreamReader` stored in `_readerVersion` is built over a `MemoryStream` and never disposed. The method also mixes its two outcomes into one nested if/else, so the error branch and the success branch both repeat `Cursor = Cursors.Arrow`.

The button handlers are near copies of each other. Each builds the same URI from `_protocolo`, `_direccionIp` and the version path, and starts `DownloadDataAsync`. Each sets the wait cursor, catches any failure of those steps with a connection message, and then clears its module's data in `Persistencia` and sets the `mt`/`mdba` flags. Each then creates its window, shows it and closes the menu.

The two connection messages are not identical. The MDBA one says "vericacion" and the terrestrial one says "vericación". I keep both texts exactly as they are, so the shared starting step takes the message from the caller instead of picking one.

My plan is to replace the two module fields with a single `Window` field that holds whichever module window the menu opened. That is all `MostrarVersion` needs: it never uses anything specific to either window type, only `Close`. Nothing outside this class can see those private fields, and the windows that create a new `MainWindow` only call its constructor and `Show`. Those calls keep working unchanged.

With one field, the outdated-version path can close that window when it is set and then show the warning once. The order becomes the same for both modules: window first, then warning. The version path moves into a single constant so the URI is built in one place. The protocol, the address settings and the path string itself stay the same, so the server sees the same request.

I considered keeping the two typed fields and simply null-checking each one before closing. That would remove the dependence on the exception, but it would keep two parallel branches that must stay in sync, and it leaves the button duplication alone. A single field also lets the two buttons share the step that stores the window, shows it and closes the menu.

I also considered checking the version before opening the module, so an outdated client never sees the module at all. That would change what the user sees on every click and make them wait on the network even when it is slow or down. Today, a download error only shows the "Problema de conexión" message and leaves the module usable, and I want that to hold.

The order inside each button matters. `Persistencia.LimpiarMdba()` or `LimpiarMt()` runs and the flags are set before the module window is constructed, because the window probably reads that store while it is being built. So the buttons keep doing the cleanup and flag setting themselves. They then construct the window directly in the argument to the shared opening step, which runs after the flags are in place. The version request still starts first, as it does now. If building the URI or starting the download throws, the caller's connection message is shown and the module still opens, exactly like the current try/catch that covers only those lines.

`MostrarVersion` becomes a short dispatcher. It resets the cursor once, then handles the error case by showing the same "Problema de conexión" message and returning. Otherwise it reads the server version and asks whether it differs. Reading goes through a helper that still assigns `_readerVersion` but wraps it in a using block, so the reader and its stream are released once the first line is read. The cleaned line is still produced by `_ayuda.RemoverCaracteres`.

The comparison stays as it is. The version counts as different only when it is not `string.Empty` and not equal to `txtVersion.Text`. A null line compares the same way it does now: it is neither equal to the empty string nor to the text, so it counts as different, just as the nested ifs treat it today. The outer catch that shows "ERROR" still wraps everything, so an exception from `RemoverCaracteres` or from reading `e.Result` ends up in the same place as before.

On edge cases: if the response's first line cleans to an empty string, nothing happens, as before. If it equals the hidden text, nothing happens either. For the 2.1 against 2.0 example, the MDBA session now closes its window and shows one warning, and the terrestrial session does the same in the same order. Previously the terrestrial session warned first and closed second.

If the field is somehow still null when the mismatch arrives, the warning is still shown once instead of vanishing or doubling. The completion event still fires on the thread that started the download, after the menu itself has closed, so setting the cursor there stays as harmless as it is now.

A test should pin down that, for each button, a mismatched version closes exactly the window that button opened and produces one warning. It should also check that a matching or empty version leaves that window open, and that a download error shows only the connection message and keeps the window open. It should confirm that the two connection texts still differ in the accent exactly as they do now, and that `Persistencia.mt` and `Persistencia.mdba` hold the same values after each click as before.

@@ -26,11 +26,15 @@
         #region Campos
 
         /// <summary>
-        /// Kept as fields so that MostrarVersion can close whichever module window was opened once
-        /// the version check returns.
+        /// The module window opened from this menu. MostrarVersion closes it when the server reports
+        /// a different version; it stays null until one of the buttons opens a module.
         /// </summary>
-        private VentanaMDBA _mdba;
-        private VentanaMovilTerrestre _movilTerrestre;
+        private Window _ventanaModulo;
+
+        /// <summary>
+        /// Path of the version service, appended to the configured protocol and address.
+        /// </summary>
+        private const string RutaVersion = "/ServicioTelratia.svc/Version";
 
         private readonly Funciones _ayuda = new Funciones();
 
@@ -73,57 +77,89 @@
         {
             try
             {
-                if (e.Error == null)
+                Cursor = Cursors.Arrow;
+                if (e.Error != null)
                 {
-                    Cursor = Cursors.Arrow;
-                    // Only the first line of the downloaded bytes is read as the server's version.
-                    _readerVersion = new StreamReader(new MemoryStream(e.Result));
-                    var lineRead = _readerVersion.ReadLine();
-
-                    lineRead = _ayuda.RemoverCaracteres(lineRead);
-
-                    // An empty line after RemoverCaracteres leaves everything open, and a line
-                    // equal to the hidden txtVersion text also changes nothing.
-                    if (lineRead != string.Empty)
-                        if (lineRead != txtVersion.Text)
-                        {
-                            // Only one of the two module fields is assigned before this window
-                            // closes, so Close on the unassigned one throws on null, and its catch
-                            // is where the new-version warning is shown.
-                            try
-                            {
-                                _mdba.Close();
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show("Por favor descargue la nueva versión AVIS", "ERROR VERSIÓN AVIS",
-                                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                            }
-                            try
-                            {
-                                _movilTerrestre.Close();
-                            }
-                            catch (Exception exe)
-                            {
-                                MessageBox.Show("Por favor descargue la nueva versión AVIS", "ERROR VERSIÓN AVIS", MessageBoxButton.OK
-                                    , MessageBoxImage.Warning);
-                            }
-                            
-                        }
-                }
-                else
-                {
-                    // Any download error, such as having no network, only resets the cursor and
-                    // shows a message; the module window stays open.
-                    Cursor = Cursors.Arrow;
+                    // Any download error, such as having no network, only shows a message; the
+                    // module window stays open.
                     MessageBox.Show("Problema de conexión intente más tarde, si el error persiste consulte con la JALLEVIK",
                         "Error de Conexión", MessageBoxButton.OK, MessageBoxImage.Question);
+                    return;
                 }
+
+                if (EsVersionDiferente(LeerVersionServidor(e.Result)))
+                    CerrarModuloDesactualizado();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("ERROR");
             }
+        }
+
+        /// <summary>
+        /// Reads only the first line of the downloaded bytes as the server's version and cleans it
+        /// with RemoverCaracteres. The reader is released once the line has been read.
+        /// </summary>
+        private string LeerVersionServidor(byte[] datos)
+        {
+            using (_readerVersion = new StreamReader(new MemoryStream(datos)))
+            {
+                var lineRead = _readerVersion.ReadLine();
+                return _ayuda.RemoverCaracteres(lineRead);
+            }
+        }
+
+        /// <summary>
+        /// An empty line after RemoverCaracteres leaves everything open, and a line equal to the
+        /// hidden txtVersion text also changes nothing.
+        /// </summary>
+        private bool EsVersionDiferente(string versionServidor)
+        {
+            return versionServidor != string.Empty && versionServidor != txtVersion.Text;
+        }
+
+        /// <summary>
+        /// Closes the module window opened from this menu, if any, and then shows the new-version
+        /// warning once, whichever module was open.
+        /// </summary>
+        private void CerrarModuloDesactualizado()
+        {
+            if (_ventanaModulo != null)
+                _ventanaModulo.Close();
+
+            MessageBox.Show("Por favor descargue la nueva versión AVIS", "ERROR VERSIÓN AVIS",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Starts the asynchronous version request. Only the URI build and the start of the
+        /// download are covered, so a failure there shows the given message and the caller still
+        /// opens the module window.
+        /// </summary>
+        private void IniciarComprobacionVersion(string mensajeSinConexion)
+        {
+            try
+            {
+                var dir = _protocolo + _direccionIp + RutaVersion;
+                _clienteVersion.DownloadDataAsync(new Uri(dir));
+                Cursor = Cursors.Wait;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(mensajeSinConexion, "Error de conexión",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the module window so the version check can close it, shows it and closes this
+        /// menu. The caller builds the window only after Persistencia has been prepared.
+        /// </summary>
+        private void AbrirModulo(Window ventana)
+        {
+            _ventanaModulo = ventana;
+            _ventanaModulo.Show();
+            Close();
         }
 
         #endregion
@@ -134,54 +170,26 @@
 
         private void BtnMdbaClick(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The try covers only the URI build and the start of the download, so a failure
-                // there shows a message but the module window is still opened below.
-                var dir = _protocolo + _direccionIp + "/ServicioTelratia.svc/Version";
-                _clienteVersion.DownloadDataAsync( new Uri(dir) );
-                Cursor = Cursors.Wait;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Por favor conectarse a Internet para vericacion de versionamiento", "Error de conexión",
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            IniciarComprobacionVersion("Por favor conectarse a Internet para vericacion de versionamiento");
             // The module data is cleared and the flags are set before the window is built, so the
             // new window starts from an empty store and the flags mark this module as the active
             // one.
             Persistencia.LimpiarMdba();
             Persistencia.mt = false;
             Persistencia.mdba = true;
-            _mdba = new VentanaMDBA();
-            _mdba.Show();
-            Close();
+            AbrirModulo(new VentanaMDBA());
         }
 
         private void BtnMovilTerrestreClick(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                var dir = _protocolo + _direccionIp + "/ServicioTelratia.svc/Version";
-                _clienteVersion.DownloadDataAsync(new Uri(dir));
-                Cursor = Cursors.Wait;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Por favor conectarse a Internet para vericación de versionamiento", "Error de conexión",
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
-
+            IniciarComprobacionVersion("Por favor conectarse a Internet para vericación de versionamiento");
 
             // This mirrors the other button: it clears the terrestrial mobile data, makes mt the
             // active flag and clears mdba.
             Persistencia.LimpiarMt();
             Persistencia.mt = true;
             Persistencia.mdba = false;
-            _movilTerrestre = new VentanaMovilTerrestre();
-            _movilTerrestre.Show();
-            Close();
+            AbrirModulo(new VentanaMovilTerrestre());
         }
 
         #endregion
